The example only prints a handful of milestones: when maximum speed is reached, when and where the disc arrives after endRoll, and the angle after resetRoll. Nothing in between is shown. When tuning WheelDisc's fields, you cannot see how the disc speeds up, slows down or rolls back, or whether it overshoots before it settles.

I would like an optional command-line switch, given as --trace=seconds, that prints the disc's angle at that interval of simulated time throughout the run. Each line should say which part of the run it belongs to. Without the switch, the output and behaviour should stay exactly as they are.

The program builds a WheelDisc and reads every argument as name=value. It looks up each name as a public field of WheelDisc, and anything else is rejected with the "unknown field or no value" message and exit code 1. It then drives the disc through three phases with a single fixedUpdate lambda that calls FixedUpdate by reflection and counts steps. First it runs until att_dlgArrivalMaxSpeedCallback fires. Then it calls endRoll and runs until att_dlgArrivalTargeCallback fires or a give-up time passes. Finally it calls resetRoll and takes one more step. The only output is a summary line at each of those points. The whole course of the motion, which is what someone tuning the fields wants to judge, stays hidden.

Every simulated step already goes through the fixedUpdate lambda, so that is the natural place to sample the angle. The lambda knows the step count, and steps * Time.deltaTime is the simulated time the program already uses for its own reports. angleZ already turns the transform's rotation into a 0–360 degree figure. So a trace line needs nothing new from WheelDisc, only a check after steps++ for whether the next sampling time has been reached.

The switch has to live beside the name=value fields without colliding with them. A bare name such as trace=0.5 would be taken as a field name and rejected, or worse, it could match a real field one day. A leading "--" can never be a C# field name. So I check for the "--trace=" prefix before the GetField lookup and continue past it, and every other argument takes the same path as today. The value is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, matching the invariant culture already passed to Convert.ChangeType. A value that does not parse, or one that is zero or negative, gets its own error line and exit code 1, in the same style as the existing rejection. A zero interval would otherwise mean printing every step forever, and a negative one makes no sense.

For the sampling I keep a nextTrace time that starts at traceEvery. When the current time reaches it, I print one line. Then I advance nextTrace in a while loop until it lies past the current time, rather than adding traceEvery just once. If someone asks for an interval smaller than Time.deltaTime, a single addition would let nextTrace fall further behind each step. The while loop instead gives at most one line per step and no backlog. traceEvery starts at 0 and only becomes positive through the switch. The traceEvery > 0 test therefore keeps the lambda exactly as it is today when the switch is absent, and all existing output stays unchanged.

Each line should tell which phase it belongs to. The time is counted from the start of the run while the arrival summary line counts from endRoll, so without a label a reader could not easily place a trace line. I keep a phase string captured by the lambda. It starts as "spin-up", becomes "after endRoll" right after disc.endRoll() and "after resetRoll" right after disc.resetRoll(). The trace line reads as two spaces, then the time with two decimals and " s", then the phase in parentheses, then "angle" and angleZ with two decimals. The indent sets these lines apart from the summaries.

As an example, take no arguments, or only field assignments. The run prints the same four lines as now: max speed, the endRoll stop time, the arrival or give-up line, and the resetRoll angle. With --trace=0.5, and assuming Time.deltaTime is 0.02, a line appears roughly every 25 steps. During spin-up these look like "  0.50 s (spin-up): angle …". After endRoll the label changes to "(after endRoll)", and the printed time keeps running from the start of the run. With --trace=0 or --trace=abc, the program prints "bad trace interval: --trace=0 (give --trace=seconds with seconds above 0)" and returns 1 without simulating anything.

The single step after resetRoll prints a trace line only if it happens to cross a sampling time. That is consistent with sampling by simulated time, and the resetRoll summary line still reports the angle regardless. Float rounding in steps * Time.deltaTime may shift a sample by one step. That does not matter for a trace, and the program's own reports already compute time this way.

The header comment describes the arguments the program accepts, so it needs a sentence about --trace. Otherwise it would suggest that only name=value fields are allowed. I leave the "unknown field" message alone, because its wording stays correct for arguments that are neither the switch nor a field.

A test should pin down three things. Runs without the switch give byte-identical output. --trace with a positive interval gives lines in increasing time order, labelled with the three phases in order. Zero, negative and unparsable intervals fail with exit code 1 before any simulation.

@@ -1,6 +1,7 @@
 // Plays the engine's and a game's part for WheelDisc: sets its public fields from name=value
 // arguments as the inspector would, calls Start once and FixedUpdate every Time.deltaTime, and
-// calls startRoll, endRoll and resetRoll.
+// calls startRoll, endRoll and resetRoll. With --trace=seconds it also prints the disc's angle
+// every so many seconds of simulated time, labelled with the part of the run it falls in.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -12,8 +13,19 @@
     static int Main(string[] args)
     {
         var disc = new WheelDisc();
+        float traceEvery = 0;
         foreach (string arg in args)
         {
+            if (arg.StartsWith("--trace=", StringComparison.Ordinal))
+            {
+                if (!float.TryParse(arg.Substring("--trace=".Length), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out traceEvery) || traceEvery <= 0)
+                {
+                    Console.Error.WriteLine($"bad trace interval: {arg} (give --trace=seconds with seconds above 0)");
+                    return 1;
+                }
+                continue;
+            }
             string[] pair = arg.Split('=', 2);
             FieldInfo field = typeof(WheelDisc).GetField(pair[0]);
             if (field == null || pair.Length < 2)
@@ -30,10 +42,21 @@
         disc.att_dlgArrivalMaxSpeedCallback = () => maxSpeed = true;
         disc.att_dlgArrivalTargeCallback = () => arrival = true;
         int steps = 0;
+        string phase = "spin-up";
+        float nextTrace = traceEvery;
         Action fixedUpdate = () =>
         {
             invoke(disc, "FixedUpdate");
             steps++;
+            float now = steps * Time.deltaTime;
+            if (traceEvery > 0 && now >= nextTrace)
+            {
+                Console.WriteLine($"  {now:0.00} s ({phase}): angle {angleZ(disc):0.00}");
+                while (nextTrace <= now)
+                {
+                    nextTrace += traceEvery;
+                }
+            }
         };
 
         invoke(disc, "Start");
@@ -45,6 +68,7 @@
         Console.WriteLine($"max speed reached at {steps * Time.deltaTime:0.00} s");
 
         disc.endRoll();
+        phase = "after endRoll";
         int endStep = steps;
         Console.WriteLine($"endRoll: m_stopSecond = {disc.m_stopSecond:0.00} s");
         float giveUp = disc.m_stopSecond + disc.m_rollbackTime + 1f;
@@ -58,6 +82,7 @@
             : $"no arrival within {after:0.00} s after endRoll; angle {angleZ(disc):0.00}");
 
         disc.resetRoll();
+        phase = "after resetRoll";
         fixedUpdate();
         Console.WriteLine($"resetRoll: angle {angleZ(disc):0.00}");
         return 0;
